Changing the page size in a grid loses the user's place. The current page number stays as it was while each page now covers a different range of rows, so someone reading row 41 suddenly sees unrelated rows. After a page size change, the current page should be the one that contains the row that was first on the page before. Paging values reported by a page response must still be taken over exactly as they arrive.

The PageSize setter only stores the new value and raises its own change. CurrentPage is a page number, though, and it identifies a set of rows only together with the size. At page 5 with size 10 the grid starts at row 41. Setting PageSize to 50 leaves CurrentPage at 5, which now means rows 201 to 250, or, in a smaller list, a page that doesn't exist. Going the other way, page 2 of size 50 starts at row 51, and after a switch to size 10 page 2 starts at row 11.

I want the setter to carry the position over. The zero-based index of the first row is (CurrentPage - 1) times the old size, and dividing that by the new size and adding 1 gives the page that holds it. Page 5 at size 10 has index 40, so size 50 gives page 1, and page 2 at size 50 has index 50, so size 10 gives page 6. Going back to page 1 every time would be simpler, but it throws away the user's place just as the present code does, only more predictably.

Order matters inside the setter. The projects view model starts from page 1 with size 10 and feeds page responses back through UpdatePaging, and a size change probably triggers a new request there. The response may therefore overwrite CurrentPage while the size change is still being raised, so the target page has to be worked out beforehand. I raise the size first and the page second: moving to page 6 while the size is still 50 could ask for a page past the end and be pulled back. The cost is that a subscriber watching both properties sees the new size with the old page for a moment, and probably issues one extra request. If responses arrive asynchronously, that interplay still has to be checked.

UpdatePaging needs care as well. It assigns CurrentPage and then PageSize through the setter, so a response saying page 5, size 50 on an object still at size 10 would have its page turned into 1. The response is already a consistent pair, so there I write the size field with RaiseAndSetIfChanged under the PageSize name. The notification and the order of assignments stay as they are, and only the page move is skipped.

A size of zero or less has no rows to map and would risk a division by zero, so in that case the page number is kept. Assigning the same size yields the same page and raises nothing. Tests should pin 10 to 50 from page 5 giving page 1, 50 to 10 from page 2 giving page 6, page 1 staying put, a zero size leaving the page alone without throwing, and UpdatePaging keeping both the page and the size of a response whose size differs from the current one.

@@ -46,7 +46,22 @@
 
         public int PageCount { get=>pagecount; set=>this.RaiseAndSetIfChanged(ref pagecount,value); }
 
-        public int PageSize { get=>this.pagesize; set=>this.RaiseAndSetIfChanged(ref pagesize,value); }
+        /// <summary>
+        /// Changing the size also moves CurrentPage to the page holding the row that was first on
+        /// the old page: page 5 of size 10 starts at row 41, so size 50 moves to page 1.
+        /// </summary>
+        public int PageSize
+        {
+            get=>this.pagesize;
+            set
+            {
+                // Worked out before the change is raised, because a subscriber may respond to it
+                // by calling UpdatePaging, which overwrites the current page.
+                var page = this.PageForSize(value);
+                this.RaiseAndSetIfChanged(ref pagesize,value);
+                this.CurrentPage = page;
+            }
+        }
 
         public int TotalCount { get=>this.totalcount; set=>this.RaiseAndSetIfChanged(ref totalcount,value); }
 
@@ -54,12 +69,27 @@
 
 
         /// <summary>
-        /// Each setter raises a change only when the value differs.
+        /// Finds the page that holds the first row of the current page once pages have newsize rows.
+        /// </summary>
+        private int PageForSize(int newsize)
+        {
+            // Without a positive size there are no rows to map, so the page number is kept.
+            if (this.pagesize <= 0 || newsize <= 0)
+            {
+                return this.currentpage;
+            }
+            var firstrow = (this.currentpage - 1) * this.pagesize;
+            return firstrow / newsize + 1;
+        }
+
+        /// <summary>
+        /// Each property raises a change only when the value differs.
         /// </summary>
         public void UpdatePaging(IPageResponse response)
         {
             this.CurrentPage = response.Page;
-            this.PageSize = response.PageSize;
+            // Bypasses the PageSize setter, which would move the page the response just reported.
+            this.RaiseAndSetIfChanged(ref pagesize, response.PageSize, nameof(PageSize));
             this.PageCount = response.Pages;
             this.TotalCount = response.TotalSize;
         }
